The advanced modes dialog can only switch modes off one at a time. A user who has enabled many of them, typically through the all-modes code, has to remove each entry by hand, and everyone listening for mode changes is notified after every single removal. Please offer one action that switches off every listed mode at once. Each mode's settings must go back exactly as with a single removal, followed by one log entry naming the modes and one notification. The dialog must also learn that its list became empty when it was opened with modes already present.

Removal today works on one mode. OnRemoveCommand takes a code, returns early if there is nothing to remove, runs a series of blocks that put back the settings of that mode, filters the list, hands the result to the shared container, logs one line and sends the AdvancedModeChange message. That suits dropping a single mode, but going back to a clean state takes as many passes as there are entries.

The obvious shortcut does not exist either. The comment above the settings blocks says there is no branch for ENABLEALLEXPERTMODES, so removing that entry only drops it from the list and leaves the settings it enabled in place. Someone who switched everything on with one code might expect one removal to undo it, and it does not. The other entries still have to be removed individually.

I could give that entry a branch that reverts everything, but that changes what an existing removal does. The remaining entries would stay in the list while their settings were already off, unless the filter changed as well. A separate action is clearer: it says it clears the whole list, it works whether or not the all-modes entry is present, and it leaves single removal as it is. I therefore add a RemoveAllCommand with its own handler, OnRemoveAllCommand.

The simplest handler would loop over the list and call OnRemoveCommand for each code. The settings would come out right, but the container would be reassigned, a line logged and a message sent once per mode. Recipients would see a string of half-cleared lists before the empty one. Whatever they do on a change would probably be repeated for nothing, so I want the intermediate states never to leave this class.

That calls for splitting the removal into its two natural halves. The settings blocks become RevertModeSettings, which takes a code and leaves the list alone. The ending becomes PublishRemainingModes, which takes the new collection and the text for the log. The blocks themselves stay where they are and keep their conditions; only the method around them changes. Both removal paths share one definition of what switching a mode off means, so a block added later serves both.

For single removal the order has to survive the split. At present the settings are reverted first, then the filtered list is assigned, then the container gets it, then the log line is written and the message sent. Under the new lines OnRemoveCommand calls RevertModeSettings and then PublishRemainingModes, which performs the last four steps in that same sequence. The log text is built from the same description, so it reads the same as before.

Take a list holding nrglogcommtiming and CommandRetryDisabled. Today it needs two removals. The first sets CommunicationTimingLogIsEnabled to false and publishes a list with one entry; the second sets IsSendGppiCommandRetryEnabled to true and the CommandRetryDisabled setting to false, then publishes an empty list. That makes two log lines and two messages. With the new command all three settings reach the same values, but there is one log line, one message, and the only list anyone receives is the empty one.

In the new handler I collect the codes into a separate list before reverting anything. The codes are needed again afterwards for the log text, and a snapshot keeps the loop independent of anything that reacts to a settings change by touching the collection. I also reduce them to distinct values, so a list that somehow carries the same mode twice reverts it once and names it once in the log. The text quotes each description and joins them with a comma and a space, which keeps the record as informative as separate lines would be.

An empty list is the other boundary. The handler returns before touching settings, container, log or messenger, which matches the early return in single removal. I considered tying the command's availability to the list content, but that needs an extra signal every time the list changes. The view can use HasRecords to hide the button, and the early return makes a stray click harmless.

One existing gap matters more once the list can be emptied in a single step. The constructor takes over a supplied collection without setting the flag behind HasRecords, so the flag starts out false even when modes are present. As far as I can tell the HasRecords setter compares against that flag, so going from a supplied list straight to empty compares false with false and raises nothing. A view bound to it would keep showing the filled state.

Concretely, open the dialog with one mode already in the collection and clear it. With the present constructor the flag is false and the new value is false, so no HasRecords notification follows. With the flag seeded from the collection it is true beforehand, and the change to false is announced. I set the field directly and not the property, because nobody needs a notification while the object is being built. Removing the last entry singly benefits in the same way, and adding to a list that already had entries no longer announces a change in HasRecords that did not happen.

Modes that need more than a settings flip come along for free, because every code goes through the same method. The tunnel mode's branch probably also raises the restart offer; if so, clearing a list that contains it raises the offer too, and clearing one without it does not. The all-modes entry still has no branch of its own, which does no harm here, since the other listed modes are reverted by their own blocks and the entry disappears with the rest.

Compatibility is straightforward. The program keeps one instance of this view model in a static field in its locator and constructs it there, and no constructor signature changes, so that code compiles as before. Since that instance probably outlives a single opening of the dialog, it matters that clearing leaves it usable: it ends up holding a fresh empty collection, ready for the next add. Three comments speak of both commands and stop being accurate with a third one, so I reword them. The view still has to bind a button to the new command before users can reach it.

A test should build the view model with a supplied list of two modes, a fake settings wrapper, container, logger and messenger, and run the new handler. It should check the settings of both modes, that the container holds an empty collection and that exactly one message carries that same instance, that one log line names both modes, and that HasRecords raises its change. A second case on an empty list should expect no calls at all. A third should pin single removal: one mode goes, the other stays, and the log text is unchanged.

@@ -37,8 +37,8 @@
         private readonly IAdvancedModesContainer _advancedModesContainer;
         private readonly IMessageLogger _messagelogger;
         /// <summary>
-        /// Backing list for AdvancedModes; both commands edit or filter it and then pass a fresh
-        /// copy through the property setter.
+        /// Backing list for AdvancedModes; the add and remove commands each end by passing a new
+        /// collection instance through the property setter.
         /// </summary>
         private ObservableCollection<AdvancedMode> _advancedModes;
         /// <summary>
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Every dependency except userSettingsWrapper has a fallback for null; both commands use
-        /// the settings wrapper unguarded, so it must be non-null.
+        /// Every dependency except userSettingsWrapper has a fallback for null; the add and remove
+        /// commands use the settings wrapper unguarded, so it must be non-null.
         /// </summary>
         public AdvancedModeViewModel(ObservableCollection<AdvancedMode> advancedModes, IMessageLogger messageLogger, IAdvancedModesContainer advancedModesContainer, IMessenger messenger, IUserSettingsWrapper userSettingsWrapper)
         {
@@ -101,6 +101,9 @@
             _userSettingsWrapper = userSettingsWrapper;
             _messagelogger = messageLogger ?? new MessageLogger();
             _advancedModes = advancedModes ?? new ObservableCollection<AdvancedMode>();
+            // Seeded without a notification, so that emptying a list the dialog was opened with
+            // counts as a change in the HasRecords setter.
+            _hasRecords = _advancedModes.Any();
             _advancedModesContainer = advancedModesContainer ?? SymProAppContext.Instance;
             _messenger = messenger ?? MessengerInstance;
             _isRestartRequired = false;
@@ -112,7 +115,7 @@
             set
             {
                 // This is a reference check, so only a different collection instance raises the
-                // change; that is why both commands build a new ObservableCollection instead of
+                // change; that is why the commands build a new ObservableCollection instead of
                 // handing back the edited one.
                 if (value == _advancedModes)
                 {
@@ -337,6 +340,47 @@
 
         #endregion
 
+        #region RemoveAllCommand
+        private RelayCommand _removeAllCommand;
+
+        /// <summary>
+        /// Takes no parameter; the view can use HasRecords to hide it while the list is empty.
+        /// </summary>
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                return _removeAllCommand ?? (_removeAllCommand = new RelayCommand(OnRemoveAllCommand));
+            }
+        }
+
+        /// <summary>
+        /// Switches off every listed mode in one step. The settings are reverted mode by mode, but
+        /// the emptied list is stored, logged and broadcast only once.
+        /// </summary>
+        internal void OnRemoveAllCommand()
+        {
+            // An empty list returns here without touching the settings, the log or the messenger.
+            if (!_advancedModes.Any())
+            {
+                return;
+            }
+
+            // A snapshot of the codes, which are needed again for the log entry.
+            var removedModes = _advancedModes.Select(x => x.Code).Distinct().ToList();
+
+            foreach (var mode in removedModes)
+            {
+                RevertModeSettings(mode);
+            }
+
+            PublishRemainingModes(
+                new ObservableCollection<AdvancedMode>(),
+                "Disabled all advanced modes: "
+                + string.Join(", ", removedModes.Select(x => "\"" + x.Description() + "\"")));
+        }
+        #endregion
+
         #region RestartNowCommand
         private RelayCommand _restartNowCommand;
         public ICommand RestartNowCommand
@@ -371,8 +415,22 @@
             {
                 return;
             }
+
+            RevertModeSettings(code);
+
+            // The filter drops every entry with this code.
+            PublishRemainingModes(
+                new ObservableCollection<AdvancedMode>(_advancedModes.Where(x => x.Code != code).ToList()),
+                "Disabled advanced mode \"" + code.Description() + "\"");
+        }
+
+        /// <summary>
+        /// Puts back the settings that belong to the given mode; the list itself is left alone.
+        /// </summary>
+        private void RevertModeSettings(BELMETOAdvancedMode code)
+        {
             // Each block reverses what adding that single mode set. There is no branch for
-            // ENABLEALLEXPERTMODES, so removing that entry only drops it from the list and leaves
+            // ENABLEALLEXPERTMODES, so removing only that entry drops it from the list and leaves
             // the settings it enabled in place.
             if (code == BELMETOAdvancedMode.nrglogcommtiming)
             {
@@ -413,17 +471,20 @@
                 GPPISV.IsSendGppiCommandRetryEnabled = true;
                 _userSettingsWrapper.CommandRetryDisabled = false;
             }
-
-
-            // The filter drops every entry with this code, and the new instance makes the setter
-            // raise its change and update HasRecords.
-            AdvancedModes = new
-                ObservableCollection<AdvancedMode>(_advancedModes.Where(x => x.Code != code).ToList());
+        }
+
+        /// <summary>
+        /// Last step of both removals: swaps in the remaining modes, stores them in the shared
+        /// container, logs the given message and broadcasts the change once.
+        /// </summary>
+        private void PublishRemainingModes(ObservableCollection<AdvancedMode> remainingModes, string actionMessage)
+        {
+            // The new instance makes the setter raise its change and update HasRecords.
+            AdvancedModes = remainingModes;
 
             _advancedModesContainer.AdvancedModeCollection = AdvancedModes;
 
-            _messagelogger.LogActionMessage(
-                "Disabled advanced mode \"" + code.Description() + "\"");
+            _messagelogger.LogActionMessage(actionMessage);
 
             _messenger.Send(AdvancedModes, Belmeto.SymProCommon.MessengerType.AdvancedModeChange);
         }
